The NetComm test is looser than its comments claim. The frame pump stops as soon as any four results exist, not when the four answered requests (ok, err, empty, echo) are in. So an early timeout of slow can end the wait and leave an answered request missing. "Slow is still pending" is only a comment and is never checked. The failure cases never check the success flag. The server thread can also let ObjectDisposedException escape during shutdown. The test should wait for the right requests, pin each outcome, and never crash the test run.

The NetComm test sends six requests. Four go to ok, err, empty and slow, one is a form post to echo, and two go to a null URL. It then pumps Engine.Step, at most 300 times, while got.Count < 4. The comment says the loop runs "until the four answered requests (ok, err, empty, echo) are in; slow is still pending then". The condition does not say that. It counts entries and never names keys, so any four results satisfy it.

That gap matters. Each frame the pump also advances game time, and NetComm's timeout is what eventually answers slow. Suppose the timeout fires during pumping while err is still in flight. Then got holds ok, empty, echo and slow, the count is 4, and the loop stops. Assert.Equal(4, got.Count) passes. The next reference to got["err"] throws KeyNotFoundException, which says nothing about which request misbehaved or why. Under the new lines the loop keeps pumping until err arrives. Assert.Equal(4, got.Count) then fails with a plain assertion on the count of 5.

I want the loop to name what it waits for. A small array, answered, holds "ok", "err", "empty" and "echo". The loop runs while not every one of those keys is present, written as !answered.All(got.ContainsKey). That needs System.Linq. I prefer it to a hand-written helper because it reads as the sentence in the comment.

I considered making the count stricter, for instance by waiting for exactly four entries and then checking keys. That still lets a wrong four-set end the wait. Keys are the real condition, so the loop should test keys.

After the loop I check each key in answered with Assert.True(got.ContainsKey(key), key + " was not answered"). Running out of 300 frames then names the missing request instead of reporting a bare count. I keep Assert.Equal(4, got.Count), because no check may be loosened. With all four named keys present it now also proves that slow and the null URLs have not called back yet. I also add Assert.False(got.ContainsKey("slow")), because the comment's claim that slow is pending deserves its own assertion.

The outcome checks are thin today. ok checks success and content, but err only checks that errMsg starts with "500", and empty only checks its message. A NetComm that set success to true while also filling errMsg would pass. The test should pin that a 500 status and an empty body are failures. It should also pin that echo, which returns "a=1", is a success. After Engine.Step(8.5f), slow is read straight from got["slow"], so a timeout that never fires shows up as KeyNotFoundException. I check the key first with a message, assert that slow's success is false, and then assert that the count is exactly 5. That proves the timeout added the slow entry and nothing else. The existing check that "null" is absent stays after it.

The server thread has its own weakness. It catches only HttpListenerException, which covers a GetContext that is already waiting when listener.Close runs. A GetContext called after the listener has been disposed probably throws ObjectDisposedException instead. That can happen when the thread has just served a request or skipped /slow and loops back in the moment the finally block closes the listener. On a background thread that exception is unhandled, and an unhandled exception on any thread takes down the test host. So I add a second catch for ObjectDisposedException, which needs using System. I update the comment above the thread to say that either exception ends the loop. Adding System is safe for UnityEngine names here, because the file never uses Object or Random unqualified.

Here is one example under the present lines. If slow times out at frame 250 while err is still open, the loop exits at count 4 and the test dies on got["err"] with an unrelated exception. Under the new lines the pump continues. If err then arrives the loop ends, and Assert.Equal(4, got.Count) fails on the count of 5 before Assert.False(got.ContainsKey("slow")) runs. Here is a second. If NetComm returned success true for the 500 response, today's test passes. With the new lines, Assert.False(got["err"].success) fails and points at the right request.

Nothing else in the test needs to move. The probe port, the listener prefix, the request list, the 5 ms sleeps, the 300-frame bound and the 8.5 second step all stay as they are. So do the content and message strings. The header comment describes the pump as filling a dictionary until callbacks arrive. I reword it to say the pump waits for every answered request's own entry and that the test checks the unanswered request is still pending, so the summary matches the stricter flow.

The test now pins several things. The wait ends only on the four named answers, and slow is absent at that point. Each answered request has the right success flag and text. The timeout adds exactly one entry, slow, with success false and the timeout message. The null URLs never call back, and shutting the server down cannot throw out of its thread.

@@ -2,11 +2,14 @@
  * Checks three library pieces against fixed expectations: XPlugin JSON tokens and their writer,
  * the string encryption and hashing helpers, and NetComm's HTTP requests. The NetComm test runs a
  * local HttpListener on a background thread and starts the component through Engine.Step. It then
- * pumps frames until the callbacks fill a dictionary keyed by request name, and finally advances
- * game time so the unanswered request times out.
+ * pumps frames until the callback of every answered request has filled its own entry in a
+ * dictionary keyed by request name, checks that the unanswered request is still pending, and
+ * finally advances game time so that request times out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -98,8 +101,9 @@
         listener.Start();
         // The server thread answers /err with 500, /empty with an empty body, /echo with the
         // posted body and any other path with answer; /slow is never answered, so that request
-        // stays open. Closing the listener makes GetContext throw HttpListenerException, which
-        // ends the loop.
+        // stays open. Closing the listener makes a waiting GetContext throw HttpListenerException,
+        // and a GetContext called after the close throw ObjectDisposedException; either ends the
+        // loop, so no exception escapes the background thread.
         new Thread(() =>
         {
             try
@@ -119,6 +123,9 @@
             catch (HttpListenerException)
             {
             }
+            catch (ObjectDisposedException)
+            {
+            }
         }) { IsBackground = true }.Start();
         try
         {
@@ -135,24 +142,39 @@
             // A null URL never calls back, so the key null stays absent.
             NetComm.ins.SendRequest(null, item => got["null"] = item);
             NetComm.ins.SendRequest(null, form, item => got["null"] = item);
-            // Pumps at most 300 frames, with 5 ms real sleeps, until the four answered requests
-            // (ok, err, empty, echo) are in; slow is still pending then.
-            for (int i = 0; i < 300 && got.Count < 4; i++)
+            // Pumps at most 300 frames, with 5 ms real sleeps, until each of the four answered
+            // requests (ok, err, empty, echo) has its own entry. Counting entries alone would also
+            // stop on any four results, such as an early slow one, and leave an answered request
+            // missing.
+            string[] answered = { "ok", "err", "empty", "echo" };
+            for (int i = 0; i < 300 && !answered.All(got.ContainsKey); i++)
             {
                 Engine.Step();
                 Thread.Sleep(5);
             }
+            foreach (string key in answered)
+                Assert.True(got.ContainsKey(key), key + " was not answered");
             Assert.Equal(4, got.Count);
+            // slow is still pending at this point.
+            Assert.False(got.ContainsKey("slow"));
             Assert.True(got["ok"].success);
             Assert.Equal("answer", got["ok"].content);
             // The form field a=1 is sent as the request body and echoed back.
+            Assert.True(got["echo"].success);
             Assert.Equal("a=1", got["echo"].content);
+            // A 500 status and an empty body are both failures, each with its own message.
+            Assert.False(got["err"].success);
             Assert.StartsWith("500", got["err"].errMsg);
+            Assert.False(got["empty"].success);
             Assert.Equal("网络返回数据为空……", got["empty"].errMsg);
             // Advancing game time by 8.5 seconds lets the pending slow request reach NetComm's
             // timeout and report its timeout message.
             Engine.Step(8.5f);
+            Assert.True(got.ContainsKey("slow"), "slow did not time out");
+            Assert.False(got["slow"].success);
             Assert.Equal("网络请求超时", got["slow"].errMsg);
+            // The timeout adds exactly the slow entry.
+            Assert.Equal(5, got.Count);
             Assert.False(got.ContainsKey("null"));
             Assert.Empty(Engine.Exceptions);
         }
